The clock-based audit trail periods only reach the current or previous hour, day, week, month or year, or a window ending now. To see the day before yesterday, or the month before last, a user must switch to explicit dates and work them out by hand. Let these periods be stepped back by whole periods, and forward again as far as their normal position. Copying, comparing and the "ends now" answer must respect the step; choosing another type returns to the normal position. Unstepped periods keep today's results, and the saved format stays unchanged, so steps are not saved.

Every clock-based case in calculatePeriod has its position written into it. THIS_HOUR starts at the top of the hour, LAST_HOUR is the hour before, YESTERDAY is one day back, and LAST_MONTH does its own arithmetic on a month number. Nothing in those cases says "the same window, one further back", so anyone browsing an audit trail backwards runs out after one step and has to fall back on entered dates.

The cause is structural. Each case mixes two questions: where the current unit starts, and which unit relative to it is wanted. The week cases repeat the same Monday expression, and LAST_MONTH wraps January to December by hand, then wraps December to January again for the end. Adding a step to each of those as they stand would mean a loop or a division in the month case and small variations elsewhere.

I therefore separate the two questions. getUnitStart answers the first for an hour, day, week, month or year, and addUnits moves such a start by a count. The THIS_ types and TODAY then run from the unit at the offset, and the LAST_ types and YESTERDAY from the unit one before that. The existing PERIODGROUP already tells hours, days, weeks, months and years apart, so it can select the unit, and no second classification is needed.

The position itself is a new periodOffset, where 0 is the normal place and -1 is one period back. The alternative is to turn the period into explicit start and end dates on the first step. That loses the type, and with it the unit: after one step from a 31-day month, nothing says whether the next step should be 31 days or one month. Keeping the type and an offset avoids this, and recalculating repeatedly never accumulates a shift.

Take Wednesday 17 January 2024 at 14:37:12 with LAST_MONTH. Today the month number becomes 0, is wrapped to 12 with the year reduced to 2023, and the result is 1 December 2023 to 1 January 2024. With the helpers, the unit start is 1 January 2024, one month back is 1 December 2023, and the end is 1 January 2024 again. With offset -1 the same code gives 1 November to 1 December 2023, without any wrapping logic.

TODAY at the same moment gives 17 January 00:00 to 14:37:12, both now and at offset 0. At offset -2 it has to become a whole day, 15 January 00:00 to 16 January 00:00, because cutting a past day off at 14:37 would hide records. So only offset 0 ends at the clock; any earlier unit ends where the following one starts.

The rolling types are not calendar units. TWO_HOURS_BACK is 12:37:12 to 14:37:12 at that moment, and one step back should join onto it: 10:37:12 to 12:37:12. They move by their own length, so consecutive windows neither overlap nor leave a gap. They stay relative to the clock, as they are today, and a later recalculation at the same offset moves along with it.

Stepping forward stops at 0. A window beyond that would lie partly or wholly in the future, where an audit trail has nothing to show. I clamp rather than throw, because stepping forward at the normal position is harmless and stepPeriod can report that nothing moved. shouldStepForwardBeEnabled gives a dialog the same answer beforehand, in the style of the other methods that say whether a field is enabled.

The three user-defined types and ALL take no offset. The user types read stored dates or a stored span, which the caller can change directly, and ALL has a fixed start with nothing before it to step to. For all of these the setter stores 0. Assigning a different type also resets the offset, since three days back should not turn into three years back when someone picks LAST_YEAR. Together these rules mean a non-zero offset only ever exists with a type that uses it.

That reset creates an order dependency. Inside an update bracket the values could so far be assigned in any order, but the offset now has to come after the type. copyFrom assigns the type first, so the offset goes directly after it, and the header comment has to state the exception. If it came before the type, a copy between two different types would silently lose the step.

isEqual needs the offset too. Today the clock-based types are equal on type alone, so TODAY and TODAY stepped back twice would compare as equal. The audit trail filter compares its period with isEqual and copies it with copyFrom, so a stepped period would probably not be recognised as a changed filter. doesPeriodEndNow must likewise answer false once the window is stepped back, since its end is then a past moment.

Serialization is the place where I deliberately do nothing. The entry names and the revision number are what saved data rests on, and a stored TODAY is recalculated from the clock when it is read anyway. A stepped period therefore comes back at its normal position, which seems right for a saved filter. The comment listing what is not written should mention the offset so that nobody takes it for an oversight.

Two limits remain. An offset so large that it reaches before the first date DateTime supports makes the recalculation throw, and the offset stays set until it is changed; that takes some two thousand yearly steps, so I document it rather than guard it. Results are still converted with IGSSTIME.AddUtcOffset, and I still have to check that it uses the offset valid on the date itself rather than the present one, because stepped windows cross daylight saving changes more often. LAST_YEAR already depends on the same conversion.

Tests should compare every type at offset 0 with its documented bounds, particularly LAST_MONTH in January and THIS_WEEK on a Sunday, where the start is the Monday six days earlier. They should also check that adjacent offsets of the complete units and rolling windows share a boundary, that a positive offset ends up as 0, that a new type resets it, and that copyFrom followed by isEqual gives true for a stepped period. Since the clock is read inside calculatePeriod, such tests have to derive their expectations from the current time and allow for it passing.

@@ -4,7 +4,9 @@
  * setter calls calculatePeriod at once, unless a beginUpdate/endUpdate bracket is open. The
  * bracket keeps a nesting count and recalculates once when the count reaches zero, which lets
  * copyFrom and the deserializing constructor set values in any order and combine them only at the
- * end. calculatePeriod works in local time from DateTime.Now and the stored values, then converts
+ * end; only periodOffset must follow periodType, because a new type resets it. The offset moves a
+ * clock-based window back by whole periods.
+ * calculatePeriod works in local time from DateTime.Now and the stored values, then converts
  * back through IGSSTIME before storing. Static helpers list the types in group order with
  * separator rows, and load or select them in a DotNetBar ComboBoxItem.
  */
@@ -72,7 +74,8 @@
         };
 
         /// <summary>
-        /// Groups used to place separator rows between period types; getPeriodGroup returns
+        /// Groups used to place separator rows between period types. HOURS to YEARS also name the
+        /// unit that calendar periods start on and are moved by. getPeriodGroup returns
         /// UNDEFINED for types outside 1 to 16, such as ALL or DELIMITER.
         /// </summary>
         public enum PERIODGROUP
@@ -96,7 +99,16 @@
             get { return m_periodType; }
             // Recalculates immediately; outside an update bracket, assigning UNDEFINED or
             // DELIMITER makes calculatePeriod throw.
-            set { m_periodType = value; calculatePeriod(); }
+            set
+            {
+                // An offset counts periods of the old type, so it means nothing for a new one.
+                if (m_periodType != value)
+                {
+                    m_periodOffset = 0;
+                }
+                m_periodType = value;
+                calculatePeriod();
+            }
         }
 
         /// <summary>
@@ -145,6 +157,24 @@
         {
             get { return m_periodTimeSpan; }
             set { m_periodTimeSpan = value; calculatePeriod(); }
+        }
+
+        /// <summary>
+        /// Number of whole periods the window is moved from its normal position: 0 is the normal
+        /// position, -1 is one period back. Non-zero only for types that follow the clock.
+        /// </summary>
+        private int m_periodOffset  = 0;
+        public int periodOffset
+        {
+            get { return m_periodOffset; }
+            // Positive values become 0, and so does any value for a type that cannot be moved, so
+            // assign the type first. An offset reaching before the first date DateTime can hold
+            // makes calculatePeriod throw.
+            set
+            {
+                m_periodOffset = shouldPeriodOffsetBeEnabled() ? Math.Min(value, 0) : 0;
+                calculatePeriod();
+            }
         }
 
         private bool m_showUTC      = false;
@@ -300,7 +330,8 @@
             info.AddValue("EndUTC_N", periodEndUTC.Minute);
             info.AddValue("EndUTC_S", periodEndUTC.Second);
             info.AddValue("TimeSpan", periodTimeSpan.Ticks);
-            // showUTC and the update counter are not written.
+            // showUTC, periodOffset and the update counter are not written, so a period that was
+            // moved back is read in its normal position.
             info.AddValue("EndNow", periodEndNow);
         }
 
@@ -313,6 +344,8 @@
             // values, rather than after each assignment with a mix of old and new values.
             beginUpdate();
             periodType = sourcePeriod.periodType;
+            // Must come after the type, which resets the offset when it changes.
+            periodOffset = sourcePeriod.periodOffset;
             periodStartUTC = sourcePeriod.periodStartUTC;
             periodEndUTC = sourcePeriod.periodEndUTC;
             periodEndNow = sourcePeriod.periodEndNow;
@@ -329,10 +362,11 @@
         public bool isEqual(AuditTrailPeriod sourcePeriod)
         {
             // Compares the settings that define the period rather than its computed results. After
-            // the type check, the user types compare the fields they read, and every other type
-            // counts as equal on type alone because calculatePeriod derives its start and end from
-            // the clock. showUTC is not compared.
-            if (periodType != sourcePeriod.periodType )
+            // the type and offset check, the user types compare the fields they read, and every
+            // other type counts as equal because calculatePeriod derives its start and end from
+            // the clock and the offset. showUTC is not compared.
+            if ((periodType != sourcePeriod.periodType) ||
+                (periodOffset != sourcePeriod.periodOffset))
             {
                 return false;
             }
@@ -544,11 +578,16 @@
 
         /// <summary>
         /// True when calculatePeriod sets the end to the current time: the two user types with
-        /// periodEndNow on, and the listed relative types. LAST_HOUR, YESTERDAY and the LAST_ types
-        /// end on a past boundary, and START_TIME_AND_TIME_SPAN ends at start plus span.
+        /// periodEndNow on, and the listed relative types in their normal position. LAST_HOUR,
+        /// YESTERDAY and the LAST_ types end on a past boundary, START_TIME_AND_TIME_SPAN ends at
+        /// start plus span, and a period moved back ends in the past.
         /// </summary>
         public bool doesPeriodEndNow()
         {
+            if (m_periodOffset != 0)
+            {
+                return (false);
+            }
             if ( ((m_periodType == PERIODTYPE.FIRST_PERIOD) && (m_periodEndNow)) ||
                  ((m_periodType == PERIODTYPE.END_TIME_AND_TIME_SPAN) && (m_periodEndNow)) ||
                  (m_periodType == PERIODTYPE.THIS_HOUR) ||
@@ -586,6 +625,78 @@
         }
 
         /// <summary>
+        /// Check if the period can be moved back by whole periods
+        /// </summary>
+        public bool shouldPeriodOffsetBeEnabled()
+        {
+            // The user types take their position from stored values, and ALL has nothing before it.
+            PERIODGROUP periodGroup = getPeriodGroup(m_periodType);
+            return ( (periodGroup != PERIODGROUP.USER) &&
+                     (periodGroup != PERIODGROUP.UNDEFINED) );
+        }
+
+        /// <summary>
+        /// Check if the period has been moved back, so that it can be moved forward again
+        /// </summary>
+        public bool shouldStepForwardBeEnabled()
+        {
+            return (m_periodOffset < 0);
+        }
+
+        /// <summary>
+        /// Move the period a number of whole periods
+        /// </summary>
+        /// <param name="steps">Negative to go back, positive to go forward</param>
+        /// <returns>False if the period stayed where it was</returns>
+        public bool stepPeriod(int steps)
+        {
+            int oldOffset = m_periodOffset;
+            periodOffset = oldOffset + steps;
+            return (m_periodOffset != oldOffset);
+        }
+
+        /// <summary>
+        /// Get the start of the hour, day, week, month or year that contains a local time
+        /// </summary>
+        private static DateTime getUnitStart(PERIODGROUP theGroup, DateTime localTime)
+        {
+            switch (theGroup)
+            {
+                case PERIODGROUP.HOURS:
+                    return new DateTime(localTime.Year, localTime.Month, localTime.Day, localTime.Hour, 0, 0);
+                case PERIODGROUP.DAYS:
+                    return localTime.Date;
+                case PERIODGROUP.WEEKS:
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0. For Wednesday (3)
+                    // the offset is 1 - 3 = -2; for Sunday it is -6, the Monday six days earlier
+                    // rather than the next day.
+                    int iDay = (int)localTime.DayOfWeek;
+                    return localTime.Date.AddDays((iDay == 0) ? -6 : 1 - iDay);
+                case PERIODGROUP.MONTHS:
+                    return new DateTime(localTime.Year, localTime.Month, 1);
+                case PERIODGROUP.YEARS:
+                    return new DateTime(localTime.Year, 1, 1);
+            }
+            throw (new Exception("No calendar unit defined for this period group"));
+        }
+
+        /// <summary>
+        /// Move the start of a unit by a number of units, negative to go back
+        /// </summary>
+        private static DateTime addUnits(PERIODGROUP theGroup, DateTime unitStart, int count)
+        {
+            switch (theGroup)
+            {
+                case PERIODGROUP.HOURS:     return unitStart.AddHours(count);
+                case PERIODGROUP.DAYS:      return unitStart.AddDays(count);
+                case PERIODGROUP.WEEKS:     return unitStart.AddDays(7.0 * count);
+                case PERIODGROUP.MONTHS:    return unitStart.AddMonths(count);
+                case PERIODGROUP.YEARS:     return unitStart.AddYears(count);
+            }
+            throw (new Exception("No calendar unit defined for this period group"));
+        }
+
+        /// <summary>
         /// Calculate the from and to period
         /// </summary>
         public bool calculatePeriod()
@@ -610,6 +721,9 @@
 
             // Read once so every case uses the same instant for both ends.
             DateTime currentDateTime    = DateTime.Now;
+
+            // Selects the calendar unit for the THIS_, LAST_, TODAY and YESTERDAY cases.
+            PERIODGROUP periodGroup     = getPeriodGroup(m_periodType);
                                                                                                 
             switch (m_periodType)
             {
@@ -646,124 +760,53 @@
                     dtTempPeriodStart = dtTempPeriodEnd - m_periodTimeSpan;
                     break;
                 
-                // From the top of the current hour to now: at 14:37:12 this is 14:00:00 to
-                // 14:37:12.
+                // From the start of the current unit to now: at 14:37:12 THIS_HOUR is 14:00:00 to
+                // 14:37:12. Moved back, the unit is complete and ends where the next one starts,
+                // so with offset -1 it is 13:00 to 14:00.
                 case PERIODTYPE.THIS_HOUR:
-                    dtTempPeriodStart = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day,
-                        currentDateTime.Hour, 0, 0);
-                    dtTempPeriodEnd = currentDateTime;
-                    break;
-                
-                // The last full hour: at 14:37 this is 13:00 to 14:00.
+                case PERIODTYPE.TODAY:
+                case PERIODTYPE.THIS_WEEK:
+                case PERIODTYPE.THIS_MONTH:
+                case PERIODTYPE.THIS_YEAR:
+                    dtTempTime = getUnitStart(periodGroup, currentDateTime);
+                    dtTempPeriodStart = addUnits(periodGroup, dtTempTime, m_periodOffset);
+                    if (m_periodOffset == 0)
+                    {
+                        dtTempPeriodEnd = currentDateTime;
+                    }
+                    else
+                    {
+                        dtTempPeriodEnd = addUnits(periodGroup, dtTempTime, m_periodOffset + 1);
+                    }
+                    break;
+
+                // The last full unit: at 14:37 LAST_HOUR is 13:00 to 14:00, and in January
+                // LAST_MONTH is December 1 of last year to January 1 of this year.
                 case PERIODTYPE.LAST_HOUR:
-                    dtTempPeriodEnd = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day,
-                        currentDateTime.Hour, 0, 0);
+                case PERIODTYPE.YESTERDAY:
+                case PERIODTYPE.LAST_WEEK:
+                case PERIODTYPE.LAST_MONTH:
+                case PERIODTYPE.LAST_YEAR:
+                    dtTempTime = getUnitStart(periodGroup, currentDateTime);
+                    dtTempPeriodStart = addUnits(periodGroup, dtTempTime, m_periodOffset - 1);
+                    dtTempPeriodEnd = addUnits(periodGroup, dtTempTime, m_periodOffset);
+                    break;
+
+                // The rolling windows move by their own length, so neighbouring offsets meet
+                // without a gap or an overlap.
+                case PERIODTYPE.ONE_HOUR_BACK:
+                    dtTempPeriodEnd = currentDateTime.AddHours(m_periodOffset);
                     dtTempPeriodStart = dtTempPeriodEnd.AddHours(-1);
                     break;
-                
-                case PERIODTYPE.ONE_HOUR_BACK:
-                    dtTempPeriodEnd = currentDateTime;                 
-                    dtTempPeriodStart = dtTempPeriodEnd.AddHours(-1);                
-                    break;
-                
+
                 case PERIODTYPE.TWO_HOURS_BACK:
-                    dtTempPeriodEnd = currentDateTime;                 
-                    dtTempPeriodStart = dtTempPeriodEnd.AddHours(-2);                
-                    break;
-                
-                // From local midnight to now.
-                case PERIODTYPE.TODAY:                
-                    dtTempPeriodStart = currentDateTime.Date;
-                    dtTempPeriodEnd = currentDateTime;
-                    break;
-                
-                // The whole previous day, ending at today's midnight.
-                case PERIODTYPE.YESTERDAY:
-                    dtTempPeriodStart = currentDateTime.Date.AddDays(-1.0);
-                    dtTempPeriodEnd = dtTempPeriodStart.AddDays(1.0);
-                    break;
-                
+                    dtTempPeriodEnd = currentDateTime.AddHours(2.0 * m_periodOffset);
+                    dtTempPeriodStart = dtTempPeriodEnd.AddHours(-2);
+                    break;
+
                 case PERIODTYPE.TWENTYFOUR_HOURS_BACK:
-                    dtTempPeriodEnd = currentDateTime;
+                    dtTempPeriodEnd = currentDateTime.AddHours(24.0 * m_periodOffset);
                     dtTempPeriodStart = dtTempPeriodEnd.AddHours(-24.0);
-                    break;
-                
-                case PERIODTYPE.THIS_WEEK:
-                    dtTempTime = currentDateTime.Date;
-                    int iDay = (int)dtTempTime.DayOfWeek;
-
-                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0. For Wednesday (3)
-                    // the offset is 1 - 3 = -2, this week's Monday; for Sunday it is -6, the
-                    // Monday six days earlier rather than the next day.
-                    dtTempPeriodStart = currentDateTime.Date.AddDays(((iDay == 0) ? -6 : 1 - (iDay)));
-                    dtTempPeriodEnd = currentDateTime;
-                    break;
-                
-                case PERIODTYPE.LAST_WEEK:
-                    dtTempTime = currentDateTime.Date;
-                    iDay = (int)dtTempTime.DayOfWeek;
-                    // The same Monday moved back 7 days; the end is this week's Monday, so the
-                    // period covers seven full days.
-                    dtTempPeriodStart = currentDateTime.Date.AddDays(((iDay == 0) ? -6 : 1 - (iDay)) - 7.0);
-                    dtTempPeriodEnd = dtTempPeriodStart.AddDays(7.0);
-                    break;
-                
-                // From the first day of the current month to now.
-                case PERIODTYPE.THIS_MONTH:
-                    dtTempTime = currentDateTime.Date;
-                    Int32 iPeriodMonth = dtTempTime.Month;
-                    dtTempTime = currentDateTime.Date;
-                    Int32 iPeriodYear = dtTempTime.Year;
-                    
-                    dtTempPeriodStart = new DateTime(iPeriodYear, iPeriodMonth, 1);
-                    dtTempPeriodEnd = currentDateTime;
-                    break;
-                
-                case PERIODTYPE.LAST_MONTH:                                    
-                    dtTempTime = currentDateTime.Date;
-                    iPeriodMonth = dtTempTime.Month - 1;
-                    dtTempTime = currentDateTime.Date;
-                    iPeriodYear = dtTempTime.Year;
-                                                        
-                    // In January the previous month computes as 0, so it wraps to December of the
-                    // previous year.
-                    if (iPeriodMonth <= 0)
-                    {
-                        iPeriodYear = --iPeriodYear;
-                        iPeriodMonth = 12;
-                    }
-
-                    dtTempPeriodStart = new DateTime(iPeriodYear, iPeriodMonth, 1);
-
-                    // The end is the first day of the month after the start month, wrapping
-                    // December to January of the next year. From January this gives December 1 of
-                    // last year to January 1 of this year.
-                    iPeriodMonth = iPeriodMonth + 1;
-                
-                    if (iPeriodMonth > 12)
-                    {
-                        iPeriodMonth = 1;
-                        iPeriodYear = iPeriodYear + 1;
-                    }
-                
-                    dtTempPeriodEnd = new DateTime(iPeriodYear, iPeriodMonth, 1);                
-                    break;
-                
-                // From January 1 of the current year to now.
-                case PERIODTYPE.THIS_YEAR:
-                    dtTempTime = currentDateTime.Date;
-                    iPeriodYear = dtTempTime.Year;
-
-                    dtTempPeriodStart = new DateTime(iPeriodYear, 1, 1);
-                    dtTempPeriodEnd = currentDateTime;
-                    break;
-                
-                // The whole previous year, ending at January 1 of the current year.
-                case PERIODTYPE.LAST_YEAR:
-                    iPeriodYear = currentDateTime.Date.Year;
-
-                    dtTempPeriodStart = new DateTime((iPeriodYear - 1), 1, 1);
-                    dtTempPeriodEnd = new DateTime((iPeriodYear), 1, 1);
                     break;                
                 // Starts at a fixed early date and ends now; getTypeDisplayItems does not offer
                 // this type.
